The five custom document upload handlers on the employee edit page each work out the stored file's base name on their own. Every one repeats the same date text, card number, separator and check for a blank card number or label, and also carries locals that nothing in the naming uses. A change to the naming rule has to be made five times, and a slip in one slot would go unnoticed. The rule and its precondition should be stated once and shared by all five slots. File names, and the cases in which an upload is refused, must stay exactly as they are.

Each of the five upload handlers starts its naming work the same way. It formats today's date as yyyyMMdd, copies the text of txt_SwipeCardNo, sets up an underscore separator, tests that the date, the card number and the slot's label are not empty, and then joins card number, date and slot tag into strLeaveappointmentFormKeyName. The only things that differ between the handlers are which label is tested and which tag ends the name, CusFd1 through CusFd5.

That repetition is the problem. The format is a single rule, and even the example comment beside it is copied five times with only the last digit altered. If a maintainer changes the date format or the separator in four places and misses the fifth, the code still compiles and four slots follow the new rule while one keeps the old. Nothing in the code ties the copies together.

There is also noise around the rule. Each handler declares validitem_empcode as an empty string and EmpCodeId from Session["EmployeeCodeId"], and neither takes part in the condition or the name. A reader meeting EmpCodeId just above the name construction could easily believe that the employee code belongs in the file name, when it is the swipe card number that does. These two locals go along with the naming code they sit in.

The date test is the other oddity. strDateformat is the result of formatting DateTime.Today with a fixed pattern, so it is never empty, and the comment in the first handler already says so. The condition reads as three gates but works as two: a card number must be present and the slot must have a label. Stating the rule once is a good moment to write down only the two gates that can actually fail.

My plan is a private method, BuildCustomDocumentKeyName, that takes the label text and the slot tag and returns the base name, or an empty string when either gate fails. Each handler calls it once and tests the result against string.Empty. The body of the if statement then starts directly with the HasFile check, and strLeaveappointmentFormKeyName keeps its name, so later code in the handler that relies on it needs no adjustment. It moves out to the method's own scope, which includes the block it used to live in.

An empty string is a safe signal for failure here because a successful name can never be empty: it always contains two underscores, eight date digits and the tag. A boolean result with an out parameter would also work, but it adds ceremony to five call sites without telling them anything more, since neither gate is handled differently from the other. Returning null would be equally possible, but the surrounding code compares against string.Empty throughout, so I stay with that.

I consider going further and folding each whole handler into one shared upload method. That would remove more text, but it would need to pass the upload control, the buttons, the hidden field, the session key and the set of accepted extensions, and it would mix the naming rule with validation and saving. The naming block is the part that is identical apart from two values, so it separates cleanly. I also leave the Ex_ settings reads above it alone, since they concern which files are accepted and not what they are called.

I pass the label's Text and not the label control itself. The method needs only the string, and this way it does not depend on which control type the page uses. The tag is passed as a literal from each handler, so a search for CusFd3 still leads straight to the third slot. Deriving it from a slot number would save a few characters and lose that.

Take the third slot with card number 001, a non-empty label and the date 13 April 2016. The present lines set strDateformat to 20160413, find all three values non-empty and produce 001_20160413_CusFd3. The new method finds both gates satisfied and joins the same pieces in the same order, so it returns 001_20160413_CusFd3 as well, and the handler goes on to its HasFile check.

Now take a blank card number with the same label. Today the condition is false because strCardNo equals string.Empty, and the body is skipped. Afterwards the method returns an empty string, the comparison in the handler is false, and the body is skipped in the same way. An empty label with card number 001 follows the same route. A card number made only of spaces passes both before and after, because neither version trims; tightening that would be a change of behaviour and does not belong here. A null label text would also be treated alike, as it differs from string.Empty in both forms.

The date is still read once per click, so there is no new way for a name to straddle midnight. The note that a second upload on the same day yields the same name describes the naming rule and not the first slot, so it moves to the shared method. The first handler's remark about strDateformat never being empty loses its subject and is replaced by one explaining what an empty result means. The rest of the page class calls fillEntrance, ValidateDOJPreviousYearBalance, UpdateLeaveTypeDetails and BindCustomizableFieldName, and none of those is involved.

A test should pin the name for each of the five slots with one fixed card number, checking the exact text up to the tag, because the real risk in this refactor is a handler passing a neighbour's label or tag. For every slot it should also cover a blank card number and an empty label, with the other slots' labels filled in, so that a wrong label argument shows up as an upload that proceeds when it should not. The code-behind depends on page controls, so this probably has to be exercised through the page, and I would compare the call sites by eye as well.

@@ -288,20 +288,11 @@
         string Ex_DOC = System.Configuration.ConfigurationManager.AppSettings["Ex_DOC"];
         string Ex_DOCX = System.Configuration.ConfigurationManager.AppSettings["Ex_DOCX"];
 
-        // The date part has day precision, so a second upload to the same slot on the same day
-        // produces the same name and replaces the first file.
-        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
-        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
-        string validitem_empcode = string.Empty;
-        string SepartorValue = "_";
-        string EmpCodeId = Convert.ToString(Session["EmployeeCodeId"]);
-
-        // strDateformat is never empty here, so the real gates are a non-empty card number and a
-        // configured label for this slot.
-        if (strDateformat != string.Empty && strCardNo != string.Empty && lblCustomField1.Text!=string.Empty)
-        {
-            //Uploaded file naming format Example:001_20160413_CusFd1
-            string strLeaveappointmentFormKeyName = strCardNo + SepartorValue + strDateformat + SepartorValue + "CusFd1";
+        // An empty name means that the card number is blank or this slot has no configured label.
+        string strLeaveappointmentFormKeyName = BuildCustomDocumentKeyName(lblCustomField1.Text, "CusFd1");
+
+        if (strLeaveappointmentFormKeyName != string.Empty)
+        {
             // HasFile is false when no file was chosen. That case gets its own alert and stops
             // before anything touches disk.
             if (txtCustomField1.HasFile)
@@ -399,16 +390,10 @@
         string Ex_DOC = System.Configuration.ConfigurationManager.AppSettings["Ex_DOC"];
         string Ex_DOCX = System.Configuration.ConfigurationManager.AppSettings["Ex_DOCX"];
 
-        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
-        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
-        string validitem_empcode = string.Empty;
-        string SepartorValue = "_";
-        string EmpCodeId = Convert.ToString(Session["EmployeeCodeId"]);
-
-        if (strDateformat != string.Empty && strCardNo != string.Empty && lblCustomField2.Text != string.Empty)
-        {
-            //Uploaded file naming format Example:001_20160413_CusFd2
-            string strLeaveappointmentFormKeyName = strCardNo + SepartorValue + strDateformat + SepartorValue + "CusFd2";
+        string strLeaveappointmentFormKeyName = BuildCustomDocumentKeyName(lblCustomField2.Text, "CusFd2");
+
+        if (strLeaveappointmentFormKeyName != string.Empty)
+        {
             if (txtCustomField2.HasFile)
             {
                 string strLeaveappointmentForm = txtCustomField2.FileName;
@@ -488,16 +473,10 @@
         string Ex_DOC = System.Configuration.ConfigurationManager.AppSettings["Ex_DOC"];
         string Ex_DOCX = System.Configuration.ConfigurationManager.AppSettings["Ex_DOCX"];
 
-        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
-        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
-        string validitem_empcode = string.Empty;
-        string SepartorValue = "_";
-        string EmpCodeId = Convert.ToString(Session["EmployeeCodeId"]);
-
-        if (strDateformat != string.Empty && strCardNo != string.Empty && lblCustomField3.Text != string.Empty)
-        {
-            //Uploaded file naming format Example:001_20160413_CusFd3
-            string strLeaveappointmentFormKeyName = strCardNo + SepartorValue + strDateformat + SepartorValue + "CusFd3";
+        string strLeaveappointmentFormKeyName = BuildCustomDocumentKeyName(lblCustomField3.Text, "CusFd3");
+
+        if (strLeaveappointmentFormKeyName != string.Empty)
+        {
             if (txtCustomField3.HasFile)
             {
                 string strLeaveappointmentForm = txtCustomField3.FileName;
@@ -574,16 +553,10 @@
         string Ex_DOC = System.Configuration.ConfigurationManager.AppSettings["Ex_DOC"];
         string Ex_DOCX = System.Configuration.ConfigurationManager.AppSettings["Ex_DOCX"];
 
-        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
-        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
-        string validitem_empcode = string.Empty;
-        string SepartorValue = "_";
-        string EmpCodeId = Convert.ToString(Session["EmployeeCodeId"]);
-
-        if (strDateformat != string.Empty && strCardNo != string.Empty && lblCustomField4.Text != string.Empty)
-        {
-            //Uploaded file naming format Example:001_20160413_CusFd4
-            string strLeaveappointmentFormKeyName = strCardNo + SepartorValue + strDateformat + SepartorValue + "CusFd4";
+        string strLeaveappointmentFormKeyName = BuildCustomDocumentKeyName(lblCustomField4.Text, "CusFd4");
+
+        if (strLeaveappointmentFormKeyName != string.Empty)
+        {
             if (txtCustomField4.HasFile)
             {
                 string strLeaveappointmentForm = txtCustomField4.FileName;
@@ -661,16 +634,10 @@
         string Ex_DOC = System.Configuration.ConfigurationManager.AppSettings["Ex_DOC"];
         string Ex_DOCX = System.Configuration.ConfigurationManager.AppSettings["Ex_DOCX"];
 
-        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
-        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
-        string validitem_empcode = string.Empty;
-        string SepartorValue = "_";
-        string EmpCodeId = Convert.ToString(Session["EmployeeCodeId"]);
-
-        if (strDateformat != string.Empty && strCardNo != string.Empty && lblCustomField5.Text != string.Empty)
-        {
-            //Uploaded file naming format Example:001_20160413_CusFd5
-            string strLeaveappointmentFormKeyName = strCardNo + SepartorValue + strDateformat + SepartorValue + "CusFd5";
+        string strLeaveappointmentFormKeyName = BuildCustomDocumentKeyName(lblCustomField5.Text, "CusFd5");
+
+        if (strLeaveappointmentFormKeyName != string.Empty)
+        {
             if (txtCustomField5.HasFile)
             {
                 string strLeaveappointmentForm = txtCustomField5.FileName;
@@ -735,6 +702,25 @@
         }
     }
     /// <summary>
+    /// Builds the file name, without extension, for a custom slot's document from the swipe card
+    /// number, today's date and the slot tag. Returns an empty string when the card number is
+    /// blank or the slot has no configured label.
+    /// </summary>
+    private string BuildCustomDocumentKeyName(string strFieldLabel, string strSlotTag)
+    {
+        string strCardNo = Convert.ToString(txt_SwipeCardNo.Text);
+        if (strCardNo == string.Empty || strFieldLabel == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // The date part has day precision, so a second upload to the same slot on the same day
+        // produces the same name and replaces the first file.
+        string strDateformat = DateTime.Today.ToString("yyyyMMdd");
+        //Uploaded file naming format Example:001_20160413_CusFd1
+        return strCardNo + "_" + strDateformat + "_" + strSlotTag;
+    }
+    /// <summary>
     /// Returns the path it is given. When a file already exists there, that file is deleted first,
     /// so the caller's SaveAs writes to a free path.
     /// </summary>
